A record whose double figures contain NaN or an infinity is serialized without complaint, so the bad number only surfaces in whoever reads the output, with no hint of its origin. Writing such a record should fail with a serialization error that names the offending member and identifies the record. Assigning values, reading existing data, and writing records with finite or absent figures must work as before.

The header comment says it outright: nothing is validated here, and every value comes from the caller or the serializer. For the int, short and decimal members that is mostly harmless, because those types cannot hold a non-number. A double can. A rate worked out as zero over zero is NaN, and one divided by zero is an infinity; DataContractSerializer writes these as NaN and INF without objecting. The consumer then gets a figure that spoils any sum it enters, and nothing says which record or member it came from.

I want the failure at the moment the record is written, since that is the last point where the whole record, including its identifiers, is at hand. The data contract machinery offers a hook for this: a method marked OnSerializing runs before the members are written. Rejecting the value in the property setters would be the other obvious route, but BRANDANALYSISHelper fills figures such as MINIMART_RATE and ACCOUNT_RATE straight from row values through TryParseToDouble, so a throwing setter could break loading a record that is never serialized at all. Checking after deserialization is also possible, but it could make already saved documents unreadable, and it would blame the reader for the writer's mistake.

Take a record with BRANDANALYSIS_ID 12, SERVERPART_ID 7 and an ACCOUNT_RATE of NaN. At present it serializes and the element contains NaN. With the check, writing it throws a SerializationException reading "Cannot serialize BRANDANALYSISModel: ACCOUNT_RATE is not a finite number (BRANDANALYSIS_ID 12, SERVERPART_ID 7)." With ACCOUNT_RATE at 0.25 the check finds nothing and the output is what it is today. SerializationException fits because code that writes data contracts already has reason to expect it, and its namespace is already imported.

Null has to stay legal, because it marks an absent value, so the check only looks at a figure that is present. The identifiers may be null too, and a bare gap in the message would be confusing, so I print the word null in that case. All thirteen double members need covering, including the ones ending in _TYPE, which are doubles as well. If several are bad, the first in the checking order is reported, which is enough to find the record. One consequence to accept is that when a list is being written, earlier records may already be in the output stream when the exception arrives, so a caller writing directly to a file probably has to discard the partial result.

The header's claim that nothing is validated stops being true, so it has to say that setters accept anything while writing can fail. Tests should pin down that NaN and both infinities are refused for each double member with that member's name in the message, that a record with every figure null still serializes, that an unset identifier appears as null, and that assigning NaN or reading a document containing it still raises nothing.

@@ -4,8 +4,9 @@
  * under their own names, and the private fields behind them are not. Most properties wrap a
  * private nullable field whose setter assigns only when the new value differs under the type's !=
  * operator. The decimal members after RECORD_DATE, other than SUBROYALTY_AMOUNT, are
- * auto-properties that assign unconditionally. Nothing is computed or validated here: every value
- * comes from the caller or the serializer, and null marks an absent value.
+ * auto-properties that assign unconditionally. Nothing is computed here: every value comes from
+ * the caller or the serializer, and null marks an absent value. The setters accept any value, but
+ * writing a record fails when one of its double members is NaN or infinite.
  */
 using System;
 using System.Runtime.Serialization;
@@ -565,5 +566,37 @@
         public decimal? ACCOUNT_TOTALAMOUNT { get; set; }
         #endregion Model
 
+        /// <summary>
+        /// Runs before the serializer writes the record and refuses NaN and infinities, so that a
+        /// bad figure is reported with its record instead of reaching the reader.
+        /// </summary>
+        [OnSerializing]
+        private void CheckFigures(StreamingContext context)
+        {
+            CheckFigure("VEHICLE_AMOUNT", _VEHICLE_AMOUNT);
+            CheckFigure("VEHICLE_MIDAMOUNT_TYPE", _VEHICLE_MIDAMOUNT_TYPE);
+            CheckFigure("VEHICLE_MIDAMOUNT", _VEHICLE_MIDAMOUNT);
+            CheckFigure("REVENUE_RATE", _REVENUE_RATE);
+            CheckFigure("REVENUE_MIDRATE_TYPE", _REVENUE_MIDRATE_TYPE);
+            CheckFigure("REVENUE_MIDRATE", _REVENUE_MIDRATE);
+            CheckFigure("MINIMART_RATE", _MINIMART_RATE);
+            CheckFigure("MINIMART_MIDRATE_TYPE", _MINIMART_MIDRATE_TYPE);
+            CheckFigure("MINIMART_MIDRATE", _MINIMART_MIDRATE);
+            CheckFigure("ACCOUNT_AMOUNT", _ACCOUNT_AMOUNT);
+            CheckFigure("ACCOUNT_MIDAMOUNT_TYPE", _ACCOUNT_MIDAMOUNT_TYPE);
+            CheckFigure("ACCOUNT_MIDAMOUNT", _ACCOUNT_MIDAMOUNT);
+            CheckFigure("ACCOUNT_RATE", _ACCOUNT_RATE);
+        }
+        private void CheckFigure(string name, double? value)
+        {
+            // Null marks an absent value and is allowed.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot serialize BRANDANALYSISModel: {0} is not a finite number (BRANDANALYSIS_ID {1}, SERVERPART_ID {2}).",
+                    name, (object)_BRANDANALYSIS_ID ?? "null", (object)_SERVERPART_ID ?? "null"));
+            }
+        }
+
     }
 }
